Choosing the tax table file for a date goes wrong when the files are not named perfectly. With single-digit months or days in the names, such as "TaxTable 2024-9-1.ini" beside "TaxTable 2024-10-01.ini", a November date gets the September table. A name with an impossible date, such as "TaxTable 2024-02-30.ini", can make the lookup throw although a good table sits next to it. The table with the latest actual date on or before the requested one should be returned, and files without a real date in their name should be ignored. Otherwise wrong tax rates may be used unnoticed.

GetTaxTableFileName collects the .ini files named for the requested year, walks them in descending string order and returns the first one whose date is on or before effDate. That is correct only if two things hold: descending names means descending dates, and every name with three dash-separated parts is a real date. Neither is checked, and each failing assumption gives its own defect.

The first defect is ordering. The names sort like dates only when month and day are padded to two digits. The summary shows a padded form, but nothing enforces it, and the splitting code happily turns "9" into a month. So unpadded names are accepted as valid tables and then placed in the wrong position in the walk.

A concrete case: the folder holds "TaxTable 2024-9-1.ini" and "TaxTable 2024-10-01.ini", and effDate is 15 November 2024. As strings, the September name comes first in descending order because "9" sorts above "1". Its date, 1 September, is on or before 15 November, so the present loop returns it and never looks at the October file. That is the worst kind of result here, because the caller gets a plausible path with outdated contents and no sign that anything is off.

The second defect is the DateTime constructor. It is handed whatever the three parts convert to, and it throws ArgumentOutOfRangeException when they don't form a calendar date. Take "TaxTable 2024-01-01.ini" and "TaxTable 2024-02-30.ini" with effDate 15 March 2024. The February name is visited first, the constructor is given 30 February, and the method throws before it reaches the January file. A name like "TaxTable 2024-07-01 copy.ini" probably ends the same way, since its last part is not a number and the safe converter most likely falls back to zero.

The exception also depends on the date asked for, which makes it hard to recognise. If a good file that sorts above the broken one already qualifies, the loop returns before it reaches the broken name. The same folder can therefore work for a December date and fail for a January one. The method already skips names that lack exactly three parts, so ignoring a name without a usable date fits its existing intent.

For the ordering I compare the parsed dates rather than the names. The loop remembers the latest qualifying file and its date, and replaces them only when a later date turns up. Every file has to be examined now instead of stopping at the first match, but this is one year's worth of tables in one folder, so the cost is negligible. With the November example, September is taken first, October then replaces it because 1 October is later, and the October path is returned.

I keep the descending name order for the walk, even though it no longer decides which date wins. It still settles ties: if "TaxTable 2024-7-1.ini" and "TaxTable 2024-07-01.ini" both exist, they mean the same day, and today the one higher in string order is returned. With a strictly-greater comparison the first one visited stays chosen, so that outcome does not change. Walking the raw array from Directory.GetFiles would leave the tie to whatever order the file system delivers.

For the parsing I use DateTime.TryParseExact with "yyyy-M-d" in a small private helper. A single M or d accepts one or two digits, so both the padded and the unpadded spelling are read, and the call answers false for impossible days, non-numeric parts and the wrong number of parts. That covers the existing three-part check as well. Catching the exception around the constructor would also keep the loop going, but it would use exceptions for an ordinary bad name and still leave the conversion of odd text to chance. Rejecting unpadded names would be another way to make string order safe, but it would drop files that are accepted today.

The helper reads with the invariant culture, because these names follow a fixed Gregorian pattern and must not be interpreted through a user's regional calendar. This needs the System.Globalization import. I allow white space, since a stray space before the extension is probably tolerated by the current integer conversion and there is no reason to start refusing such a file. The nine characters cut off by Substring(9) are the "TaxTable " prefix that also stands in the search pattern, so I put that text in one constant used by both; the pattern guarantees the prefix is present when the helper cuts it.

The rest of the contract stays put. Only files for effDate's year are searched, effDate is compared by its date part, a table dated on the very day still qualifies, and null comes back when the folder is missing, empty for that year, or holds nothing early enough. I considered falling back to the previous year's table, but the summary states the one-year search as deliberate, and widening it would be a different decision. The summary should now also say which file wins and that undated names are ignored.

In the February example the new loop visits "2024-02-30", the helper returns false, the loop continues, and the January path is returned. If the broken file is the only one for that year, the result is null rather than an exception. A caller that relied on the exception to notice a bad file would lose that signal, but null is already the answer for having no usable table, so callers should have to deal with it anyway.

Tests should pin the mixed-padding folder with dates in September and November, an impossible date beside a valid one, and the same impossible date alone giving null. They should also cover an effDate equal to a table's date with a time of day attached, an effDate before the first table of the year, and the tie between two spellings of the same day. A folder of normal padded names is worth including too, because the result there must match what the method returns today.

@@ -10,6 +10,7 @@
 using Galteza.Data.Tables;
 using SharedCode;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WahooORM;
@@ -18,6 +19,9 @@
 
 public static class StaticCode
 {
+    // Tax table file names consist of this prefix followed by the effective date.
+    private const string TaxTableFilePrefix = "TaxTable ";
+
     public static int CurrentDatabaseVersion { get; private set; }
 
     public static DravelorProducts LicensedProduct { get; set; }
@@ -34,47 +38,71 @@
 
     /// <summary>
     /// Only files named for effDate's year are searched; expected names look like "TaxTable
-    /// YYYY-MM-DD.ini".
+    /// YYYY-MM-DD.ini", though month and day may also be written with a single digit. The file
+    /// with the latest date on or before effDate is returned. Files whose names do not hold a
+    /// real date are ignored, and null comes back if none qualify.
     /// </summary>
     public static string? GetTaxTableFileName(DateTime effDate)
     {
         if (Directory.Exists(GaltezaLocalFilePaths.TaxTablePath))
         {
-            var files = Directory.GetFiles(GaltezaLocalFilePaths.TaxTablePath, $"TaxTable {effDate.Year}*.ini", SearchOption.TopDirectoryOnly);
+            var files = Directory.GetFiles(GaltezaLocalFilePaths.TaxTablePath, $"{TaxTableFilePrefix}{effDate.Year}*.ini", SearchOption.TopDirectoryOnly);
 
             if (files.Length == 0)
             {
                 return null;
             }
 
-            // Names are walked in descending string order, and the first whose date is on or
-            // before effDate is returned; later-dated tables of the same year are skipped, and
-            // null comes back if none qualify.
+            string? latestFile = null;
+            var latestDate = DateTime.MinValue;
+
+            // The parsed dates decide which file wins, because "2024-9-1" sorts above
+            // "2024-10-01" as a string. The name order only settles which of two files with the
+            // same date is taken.
             foreach (var fn in files.ToList().OrderDescending())
             {
-
-                // Substring(9) removes the nine characters "TaxTable ", so the rest splits on
-                // dashes into year, month and day; names without exactly three parts are skipped.
-                var split = Path.GetFileNameWithoutExtension(fn).Substring(9).Split('-');
-                if (split.Length != 3)
+                if (!TryGetTaxTableDate(fn, out var tableDate))
                 {
                     continue;
                 }
 
-                DateTime parsedEffDate = new DateTime(
-                    Galteza.Data.Converters.SafeConverters.SafeConvertStringToInt(split[0]),
-                    Galteza.Data.Converters.SafeConverters.SafeConvertStringToInt(split[1]),
-                    Galteza.Data.Converters.SafeConverters.SafeConvertStringToInt(split[2])
-                );
-
-                if (parsedEffDate <= effDate.Date)
+                // Tables that take effect after effDate do not apply yet.
+                if (tableDate > effDate.Date)
                 {
-                    return fn;
+                    continue;
+                }
+
+                if (latestFile == null || tableDate > latestDate)
+                {
+                    latestFile = fn;
+                    latestDate = tableDate;
                 }
             }
+
+            return latestFile;
         }
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Reads the effective date from a tax table file name; false means the name does not hold a
+    /// real calendar date.
+    /// </summary>
+    private static bool TryGetTaxTableDate(string fileName, out DateTime tableDate)
+    {
+        // The search pattern guarantees the prefix, so everything after it must be the date.
+        var datePart = Path.GetFileNameWithoutExtension(fileName).Substring(TaxTableFilePrefix.Length);
+
+        // A single M or d accepts one or two digits. The invariant culture keeps the user's
+        // regional calendar out of the reading.
+        return DateTime.TryParseExact(
+            datePart,
+            "yyyy-M-d",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces,
+            out tableDate);
     }
 
 
